With a screen set to random order, the next texture can be the one already showing, so the display seems frozen for a whole extra cycle. Let designers opt a screen into always changing when its cycle ends, leaving existing screens behaving as they do now.

When the timer runs out, Update picks the next index. With RandomizeScreenOrder on, that index comes from PriteVan.randNum(myScreenTextures.Count - 1), and nothing compares it with the current textureIndex. Judging by the argument, randNum probably includes its upper bound, so every entry is a candidate, including the one on screen. When it comes up again, SetScreenTexture receives the same index and the viewer sees no change until the next cycle ends. The shorter the list, the more often this happens.

I want this as an inspector option that defaults to off, because some screens may be tuned around the present draw, and an unticked bool leaves them on the same expression. Redrawing until the index differs would work, but it needs a loop and leans on the exact range of randNum. Stepping forward from the current index by a random amount between 1 and Count - 1, then wrapping with a modulo, needs one draw, can never land on the same index, and gives every other entry an equal chance. Unity's integer Random.Range excludes its upper bound, so passing Count gives exactly that range.

Take three textures with textureIndex at 1. Today the draw is probably 0, 1 or 2, and a 1 keeps the same picture. With the option on, the step is 1 or 2, giving index 2 or 0. With two textures the only step is 1, so the screen simply alternates, which is the right outcome for that length.

The new branch needs more than one entry: a single texture has nothing to change to, and an empty list would make the modulo divide by zero. Both cases stay on the existing expression. The comparison is by index, so a texture listed twice can still follow itself. A test should pin down that consecutive indices always differ with two or more entries, that they stay below Count, and that the option does nothing in sequential mode.

@@ -21,6 +21,9 @@
     public List<Deet_Camera> myCameras = new List<Deet_Camera>();
     [Space(10)]
     public bool RandomizeScreenOrder;
+    // Only matters together with RandomizeScreenOrder; sequential mode ignores it.
+    [Tooltip("In random order, never pick the entry that is already showing.")]
+    public bool AvoidRandomRepeats;
     [Range(0, 60 * 15)] public float cycleVariation;
     private Renderer myRenderer;
     private float screenTimer;
@@ -82,7 +85,18 @@
         {
         if (screenTimer > cycleLength + thisVariation)
             {
-            textureIndex = RandomizeScreenOrder ? PriteVan.randNum(myScreenTextures.Count - 1) : textureIndex + 1;
+            if (RandomizeScreenOrder && AvoidRandomRepeats && myScreenTextures.Count > 1)
+                {
+                // Random.Range excludes its upper bound, so the step is 1 to Count - 1. It can
+                // never come full circle to the current index, and every other entry is equally
+                // likely.
+                int step = Random.Range(1, myScreenTextures.Count);
+                textureIndex = (textureIndex + step) % myScreenTextures.Count;
+                }
+            else
+                {
+                textureIndex = RandomizeScreenOrder ? PriteVan.randNum(myScreenTextures.Count - 1) : textureIndex + 1;
+                }
             // In sequential mode the index wraps to 0 once it steps past the last texture.
             if (textureIndex >= myScreenTextures.Count) { textureIndex = 0; }
             SetScreenTexture(textureIndex);
